When the server answers a user info, local note or inbox request with text that is not valid JSON for the expected response, the failure is thrown from inside the reply handler and the caller's callback never runs. When the reply carries no data, the callback runs with neither a response nor an exception, so the caller cannot tell what happened. These three requests should always call back with exactly one of the two: a response, or an exception saying which endpoint's reply was unreadable or empty. Exceptions already delivered with a reply should still arrive unchanged.

The three get methods, getUserInfo, getLocalNote and getInbox, each build an OnServerReply lambda with the same shape. If there is text and no exception, the text goes through JsonConvert.DeserializeObject and the result is handed to usercallback with a null exception. Otherwise usercallback gets null and whatever exception came with the reply. That covers failures the HTTP layer already knows about, but not the ones that first show up when the text is read.

The first gap is text that does not parse. DeserializeObject throws in the middle of the lambda, before usercallback is reached, and nothing there catches it. The header comment says callbacks run later, inside the HTTPClient's Update, so the exception surfaces in that call rather than anywhere near the code that asked for the inbox. What Update does with it I would still have to check, but in either case the requester's callback is not called by this handler, and a screen waiting on it probably waits forever.

The second gap is quieter. For an empty string, or for the JSON literal null, DeserializeObject returns null without throwing. The success branch then calls usercallback with null and null. The same pair comes out of the else branch if both the text and the exception are null. A caller that checks the exception first and then uses the response fails with a null reference in its own code, which says nothing about the server's reply.

Take getInbox with the reply "<html>" and no exception. Today the parser throws on the first character and usercallback is never invoked. With the new lines the callback receives null and a JsonException whose message starts with "Could not read the reply from messages/inbox:" followed by the parser's own message, with the original exception as its inner exception. With the reply "" today's result is null and null; the new result is null and a JsonException reading "The reply from messages/inbox holds no data".

Since all three lambdas need the same rule, I put it in one private generic method, ParseReply, instead of repeating a try block three times. It returns the response and hands the error back through an out parameter, and each lambda then makes a single usercallback call. Having the helper invoke the callback itself is tempting, but the user info and message callbacks are different delegate types, so it would need an adapter for each. Returning the two values keeps the delegates as they are.

Where the try ends matters. If I simply wrapped the existing branch, usercallback would sit inside it, and a JsonException thrown by the caller's own code would be caught and reported as a bad server reply, calling the callback a second time. With ParseReply the callback runs after the parsing is finished, so anything the caller throws travels as it does now. I also catch only JsonException, the base type of the library's reader and serialization errors, because a broader catch could hide programming mistakes behind a message about the reply.

For the delivered error I stay with JsonException instead of inventing a new type. The callbacks already accept any Exception, and a caller who looks at the type can still recognise a parsing problem. Wrapping rather than passing the original through is worth it for the endpoint name, since the parser's message only describes a position in some text. For local notes I name the bare "messages/localnote" without the tracking value, which is enough to find the request and keeps the text stable.

An exception that arrives with the reply keeps priority. The comment in getUserInfo notes that the HTTPClient can deliver text and an exception together for server error replies, and in that case ParseReply returns at once with the same exception object and never looks at the text. Valid replies still yield the deserialized object and a null exception. GSFServer constructs this client and calls registerUser, and neither the constructor nor that method's signature is involved.

The one change a caller could trip over is the empty reply. Someone may have read null and null as "nothing there", and now gets an exception instead. I think that is the right outcome, because a response object can represent an empty inbox while a missing body cannot be told apart from a fault. It still has to be checked that the server does not answer localnote with an empty body when there is no note. The header comment describes the old rule for get methods, so it has to state the new one.

A test should feed each of the three handlers a valid object, malformed text, an empty string, the literal null, a null text without an exception, and text together with an exception. In every case the callback should run exactly once with exactly one non-null argument. For malformed text it should check the endpoint in the message and the inner exception, and for a supplied exception that the very same object arrives. One more case should have the callback itself throw a JsonException and confirm it is not called again.

@@ -2,9 +2,10 @@
  * Builds messaging requests and sends them through the HTTPClient shared with GSFServer, which
  * carries the session headers once login has added them. Send methods format their times as UTC
  * strings and copy the recipients into an array. They attach a TrackingEvent of type message when
- * an event name is given. Get methods deserialize the reply into a response object only when there
- * is text and no exception; otherwise they pass the exception on. All callbacks run later, inside
- * the HTTPClient's Update.
+ * an event name is given. Get methods call back with either a response object or an exception, never
+ * both and never neither: an exception that came with the reply is passed on as it is, and a reply
+ * that is empty or cannot be deserialized is reported as a JsonException. All callbacks run later,
+ * inside the HTTPClient's Update.
  */
 using Newtonsoft.Json;
 
@@ -48,6 +49,36 @@
             return dt.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
         }
 
+        /// <summary>
+        /// Deserializes the reply of a get request. Either the result or error is null, never both.
+        /// User callbacks must be called outside of this method, so that their own exceptions are
+        /// not mistaken for an unreadable reply.
+        /// </summary>
+        private static T ParseReply<T>(string endpoint, string reply, Exception replyError, out Exception error) where T : class
+        {
+            error = replyError;
+            if (error != null)
+            {
+                return null;
+            }
+
+            T parsed = null;
+            try
+            {
+                // Empty text and the JSON literal null both deserialize to null without throwing.
+                parsed = JsonConvert.DeserializeObject<T>(reply ?? String.Empty);
+                if (parsed == null)
+                {
+                    error = new JsonException(String.Format("The reply from {0} holds no data", endpoint));
+                }
+            }
+            catch (JsonException ex)
+            {
+                error = new JsonException(String.Format("Could not read the reply from {0}: {1}", endpoint, ex.Message), ex);
+            }
+            return parsed;
+        }
+
         /*
          * Register user
          */
@@ -73,18 +104,12 @@
         public void getUserInfo(OnGetUserInfoReply usercallback)
         {
             // HTTPClient can deliver both the reply text and an exception for server error
-            // replies. This handler then takes the error branch and passes only the exception.
+            // replies. ParseReply then ignores the text and hands back only the exception.
             OnServerReply regResponse = (string response, Exception ex) =>
             {
-                if (response != null && ex == null)
-                {
-                    var serverResponse = JsonConvert.DeserializeObject<GetUserInfoResponse>(response);
-                    usercallback(serverResponse, null);
-                }
-                else
-                {
-                    usercallback(null, ex);
-                }
+                Exception error;
+                var serverResponse = ParseReply<GetUserInfoResponse>("messages/user", response, ex, out error);
+                usercallback(serverResponse, error);
             };
             _gameServerHTTPClient.SendRequestGet("messages/user", regResponse);
         }
@@ -170,15 +195,9 @@
         {
             OnServerReply messagesResponse = (string resp, Exception ex) =>
             {
-                if (resp != null && ex == null)
-                {
-                    var serverResponse = JsonConvert.DeserializeObject<GetMessageResponse>(resp);
-                    usercallback(serverResponse, null);
-                }
-                else
-                {
-                    usercallback(null, ex);
-                }
+                Exception error;
+                var serverResponse = ParseReply<GetMessageResponse>("messages/localnote", resp, ex, out error);
+                usercallback(serverResponse, error);
             };
 
             // The tracking value is appended to the query as given, for example "note1" gives
@@ -195,15 +214,9 @@
         {
             OnServerReply messageResponse = (string resp, Exception ex) =>
             {
-                if (resp != null && ex == null)
-                {
-                    GetMessageResponse serverResponse = JsonConvert.DeserializeObject<GetMessageResponse>(resp);
-                    usercallback(serverResponse, null);
-                }
-                else
-                {
-                    usercallback(null, ex);
-                }
+                Exception error;
+                GetMessageResponse serverResponse = ParseReply<GetMessageResponse>("messages/inbox", resp, ex, out error);
+                usercallback(serverResponse, error);
             };
             _gameServerHTTPClient.SendRequestGet("messages/inbox", messageResponse);
         }
